The car's physics code repeats the same awkward pattern in several places. Each time only the vertical part of the velocity or position needs changing, a whole new vector is rebuilt by copying x and z back out of the rigidbody. The tilt and lane code also reads the rigidbody position several times in a row. This makes the gravity, jump, tilt and lane-snapping logic harder to read, and it is easy to drop an axis when editing it. I'd like this cleaned up so each step states its intent once. Behaviour must stay exactly as it is now.

Right now `HandleGravity` and `Jump` both change a single component of a rigidbody vector by building a new one. The landing branch writes `new Vector3(this.rigidbody.velocity.x, 0, this.rigidbody.velocity.z)` and then does the same for position with `float.Epsilon` as the height. `Jump` repeats the velocity form with `jumpSpeed`. Each line reads the property twice more just to copy back the x and z it wanted to keep. The real intent, "set vertical speed" or "set height", is buried in that noise. A slip in one of the copied axes would quietly break lane movement or forward speed.

The landing check is also written as two nested ifs, `checkGround && !grounded` around `position.y < 0`, though the inner one has no else. Collapsing them into one condition reads better. The `&&` short-circuits in the same order, so `position.y` is still only read when ground checking is on and the car is airborne.

In `AnimateRotation`, `this.rigidbody.position` is read three times in the same step: for pitch, for roll, and to push onto `prevPositions`. Assigning `this.rigidbody.rotation` between those reads does not move the body, so all three reads give the same vector. `MoveToClosestLane` does the same thing with `this.rigidbody.position.x`: it reads it once for the clamp and again for the comparison.

I will add two small private helpers, `SetVerticalVelocity(float)` and `SetHeight(float)`. Each copies the current vector, overwrites `y`, and assigns it back. The landing branch and `Jump` then become one call each. In `AnimateRotation` I take the position once into a local and use it for both angles and for the history entry. In `MoveToClosestLane` I take `x` once and use it for both the clamp and the branch test. Because the helpers are private and every public member keeps its name and signature, none of the callers are affected. That covers the player controller calling `Jump`, the car states clearing `grounded` and calling `MoveToClosestLane`, and the HUD reading `CurrentSpeed`.

I could instead write one general `SetAxis` helper, or an extension method on `Rigidbody`. But only the y component of velocity and position is ever patched here. Two named helpers say exactly that and leave no index to get wrong. A separate static utility would also spread this car-specific logic into another file for no gain. I also leave the mixed `Time.fixedDeltaTime` and `Time.deltaTime` in `Accelerate` alone. Unifying them could change behaviour if `Accelerate` is ever called outside the physics step, and this change must stay purely structural.

An example: a car falls through the ground with velocity (0.5, -2, 10) at position (1, -0.1, 30). With `checkGround` on and `grounded` false, both the old and new code set `grounded` true, give velocity (0.5, 0, 10) and position (1, float.Epsilon, 30), and then add no gravity that step. Calling `Jump` with velocity (0.5, 0, 10) and `jumpHeight` 1 gives (0.5, about 4.43, 10) in both versions. For the tilt, if the oldest stored x is 0 and the current x is 0.5 with `turnRadius` 1, pitch is still 26.6° about the up axis. The same vector is still appended to the history and trimmed to `turnLagFrames` entries.

Edge cases stay as they are. If `checkGround` is false, as one of the states sets it, the landing block is skipped without touching position. If the body is exactly at y = 0 it is not treated as landed, because the comparison is still strict. For lane snapping with x = 0.7, `currLane` still becomes 0 and the car switches right. With x exactly on a lane, it still takes the left branch. The comments around these methods describe behaviour rather than the vector-building, so they stay accurate.

A test should pin down that `Jump` and landing never change x or z velocity or position. It should check that landing zeroes only the vertical velocity and lifts the car to `float.Epsilon`. It should check that gravity is added only while `grounded` is false. It should also confirm that the tilt angles and lane choice for a few fixed positions match what they give today.

@@ -111,12 +111,10 @@
     /// force is added only while airborne.
     /// </summary>
     private void HandleGravity() {
-        if (checkGround && !grounded) {
-            if (this.rigidbody.position.y < 0) {
-                grounded = true;
-                this.rigidbody.velocity = new Vector3(this.rigidbody.velocity.x, 0, this.rigidbody.velocity.z);
-                this.rigidbody.position = new Vector3(this.rigidbody.position.x, float.Epsilon, this.rigidbody.position.z);
-            }
+        if (checkGround && !grounded && this.rigidbody.position.y < 0) {
+            grounded = true;
+            SetVerticalVelocity(0f);
+            SetHeight(float.Epsilon);
         }
         if (!grounded) {
             this.rigidbody.AddForce(Physics.gravity);
@@ -125,14 +123,15 @@
 
     private void AnimateRotation() {
         Vector3 prev = prevPositions.First.Value;
+        Vector3 curr = this.rigidbody.position;
         // The tilt compares the position with the oldest stored one: sideways offset over
         // turnRadius, vertical offset over jumpRadius. Moving 0.5 right with turnRadius 1 gives
         // atan2(-0.5, 1) = -26.6°, negated to 26.6° about the up axis.
-        float pitch = -Mathf.Rad2Deg * Mathf.Atan2(prev.x - this.rigidbody.position.x, turnRadius);
-        float roll = Mathf.Rad2Deg * Mathf.Atan2(prev.y - this.rigidbody.position.y, jumpRadius);
+        float pitch = -Mathf.Rad2Deg * Mathf.Atan2(prev.x - curr.x, turnRadius);
+        float roll = Mathf.Rad2Deg * Mathf.Atan2(prev.y - curr.y, jumpRadius);
         this.rigidbody.rotation = Quaternion.AngleAxis(pitch, Vector3.up) * Quaternion.AngleAxis(roll, Vector3.right);
 
-        prevPositions.AddLast(this.rigidbody.position);
+        prevPositions.AddLast(curr);
         // At most turnLagFrames positions are kept, so the reference point trails that many
         // physics steps behind.
         if (prevPositions.Count > turnLagFrames) {
@@ -141,8 +140,27 @@
     }
 
     public void Jump() {
-        this.rigidbody.velocity = new Vector3(this.rigidbody.velocity.x, jumpSpeed, this.rigidbody.velocity.z);
+        SetVerticalVelocity(jumpSpeed);
         grounded = false;
+    }
+
+    /// <summary>
+    /// Replaces only the vertical component of the body's velocity, leaving lane and forward
+    /// motion as they are.
+    /// </summary>
+    private void SetVerticalVelocity(float y) {
+        Vector3 velocity = this.rigidbody.velocity;
+        velocity.y = y;
+        this.rigidbody.velocity = velocity;
+    }
+
+    /// <summary>
+    /// Moves the body to the given height without touching its x or z.
+    /// </summary>
+    private void SetHeight(float y) {
+        Vector3 position = this.rigidbody.position;
+        position.y = y;
+        this.rigidbody.position = position;
     }
 
     public void Accelerate() {
@@ -167,8 +185,9 @@
         // state's entry step (+1 right, −1 left) lands on it. With x = 0.7: lane 1, currLane 0,
         // switch right, back to 1. With x = 0.3: lane 0, currLane 1, switch left, back to 0. An x
         // exactly on a lane takes the left branch and ends on that lane.
-        currLane = Mathf.RoundToInt(Mathf.Clamp(this.rigidbody.position.x, GameConstants.LaneMin, GameConstants.LaneMax));
-        if (currLane > this.rigidbody.position.x) {
+        float x = this.rigidbody.position.x;
+        currLane = Mathf.RoundToInt(Mathf.Clamp(x, GameConstants.LaneMin, GameConstants.LaneMax));
+        if (currLane > x) {
             currLane--;
             SwitchToState(switchRightState);
         } else {
